The doughnut chart's series style collection raises Changed after every modification, but its handlers learn only that something happened. They cannot tell an insertion from a removal or a replacement, or find the position, and a style that has been removed or overwritten is already gone when they run. A handler therefore has to rescan the whole list or keep its own copy.

Changed should tell its handlers what kind of change was made, where it starts, and which items left and entered. Handlers that ignore the event data must keep working, with the same number and timing of notifications.

Every mutating member of the collection follows the same pattern: it updates InnerArray and then calls OnChanged(), which takes no arguments and raises Changed with this as the sender and EventArgs.Empty as the data. The handler receives the collection in its new state and nothing else. Whatever the member knew about the operation, such as the index or the item, is dropped at that call.

The loss is worst for operations that discard something. RemoveAt calls InnerArray.RemoveAt(index) before notifying, the typed indexer setter overwrites the slot before notifying, and Clear empties the list before notifying. A handler that wants to release something attached to the outgoing style has no reference to it unless it kept its own copy of the list beforehand.

Take a list holding styles a and b, and a call to Insert(1, c). Today the handler gets EventArgs.Empty and sees a, c, b. It gets the same EventArgs.Empty when c is written over an existing entry. With the new data, the insertion arrives as Added with Index 1, an empty OldItems and a NewItems holding c. If RemoveAt(2) follows on a, c, b, today's handler again gets EventArgs.Empty, while the new one gets Removed, Index 2 and an OldItems holding b.

I want to keep the Changed event as it is declared, with the EventHandler type, and pass an object derived from EventArgs through it. Existing handlers keep compiling and subscribing as they do now, and a handler that needs the detail casts its second argument. Changing the delegate type would break subscribers for no gain. A second event beside Changed would force each mutator to raise two notifications and would leave their relative order as one more thing to document.

The derived class, DoughnutSeriesStyleChangedEventArgs, carries four values: the kind of change, the index of the first affected item, the items that left and the items that entered. The kind is an enum with Added, Removed, Replaced and Cleared. Insertion and appending share Added, because Index already tells them apart. I keep Cleared separate from Removed because a handler can usually take a shortcut when the list was emptied as a whole.

The item lists have to be typed loosely. Add(object) accepts any object including null, and AddRange(object[]) makes no type or null check, so promising BackgroundSeriesStyle in the event data would be false for some entries. OldItems and NewItems are therefore IList, and a null that was added appears as a null element. An absent side is an empty list and never null, so a handler can loop over both without testing them.

The lists are also snapshots. AddRange receives an array that still belongs to its caller, who may reuse it, and one handler may keep the event data after another has modified the collection. The constructor copies each side into a new ArrayList and wraps it with ArrayList.ReadOnly, so neither the caller nor a handler can alter what the others see. The copy is shallow: the style objects themselves are shared, which is what a handler detaching from them needs.

The order inside the mutators matters. RemoveAt and the typed setter must read the outgoing item before they touch the list, and Clear must take InnerArray.ToArray() before it clears. Both AddRange overloads must note InnerArray.Count before appending, because that count is the index at which the batch begins. With two entries present and a batch of three, Index is 2 and NewItems has three elements.

In the typed setter I read the outgoing item through InnerArray[index] and not through this[index]. The indexer's getter casts to BackgroundSeriesStyle, so using it would make the setter throw InvalidCastException when the slot holds an object of another type that came in through Add(object). Today such an entry can be replaced without trouble, and that has to remain true. RemoveAt has the same trap, and the same plain read of InnerArray avoids it.

The number of notifications does not change. A batch still raises Changed once, an empty batch still raises it once, now with an empty NewItems, and clearing an empty list still raises it with an empty OldItems. It would be tempting to suppress these last two, but a listener may treat them as a refresh signal, and dropping them is a separate decision. The index and null checks stay ahead of everything I touch, so a rejected call still raises nothing.

DoughnutProperties calls SeriesStyle.Clear() and then SeriesStyle.AddRange(styles), and neither call needs to change. On a single collection object that sequence reports Cleared with the previous styles and then Added at index 0 with the new ones. The same class also creates collections with new DoughnutSeriesStyleCollection(this), and Changed belongs to each collection object although the entries are shared through the owner. A change made through one wrapper is not announced by another, so I state that in the comment on the event, since detailed data could otherwise suggest full coverage.

One difference is visible to existing code: the second argument is no longer EventArgs.Empty, so a handler that compares it by reference would notice. I consider that unlikely, because the comparison is always true today and tells the handler nothing. EventArgs is serializable in the standard library, so I mark the derived class serializable as well, in case an event crosses an application domain. I add no field to the collection itself, which keeps any saved form of it as it is.

The cost is small. OnChanged builds the event data only when Changed has a subscriber, so without one the copying of both sides is skipped. Clear still makes its one array copy in every case, which should not matter for a list of chart series. The header comment and the comment on OnChanged describe the event data, so both need to say what is passed now.

A test should subscribe to one collection and check the kind, index and both item lists for each mutator, including Add called through IList. It should also pin down the less obvious cases: replacing and removing an entry that is not a BackgroundSeriesStyle, adding null, an empty batch, clearing an empty list, and altering the source array after AddRange without affecting NewItems. Finally, a plain EventHandler that ignores its arguments should be called exactly once per successful operation, after the list has been updated.

@@ -1,7 +1,9 @@
 /*
  * Exposes the doughnut chart's series styles as an IList whose storage is the owner's
  * seriesArrayList, so this object holds no items itself and every wrapper over the same owner sees
- * the same entries. Every call that changes the list updates it first and then raises Changed. The
+ * the same entries. Every call that changes the list updates it first and then raises Changed with
+ * a DoughnutSeriesStyleChangedEventArgs that tells what was changed, where, and which items left
+ * and entered. The
  * typed indexer and RemoveAt check the index and throw ArgumentOutOfRangeException; the typed
  * indexer setter, Insert and IndexOf reject null.
  */
@@ -13,6 +15,90 @@
     using Valdezo.Glib.Axis;
     using Valdezo.Glib.Styles;
     using Valdezo.Elements.Legend;
+
+	/// <summary>
+	/// The kinds of change that a DoughnutSeriesStyleCollection reports.
+	/// </summary>
+	public enum DoughnutSeriesStyleChange
+	{
+        /// <summary>
+        /// Items were appended or inserted. An empty batch is reported with no new items.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// One item was taken out.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// One item took the place of another.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The whole list was emptied.
+        /// </summary>
+        Cleared
+	}
+
+	/// <summary>
+	/// Event data of DoughnutSeriesStyleCollection.Changed. The item lists are read-only copies, so
+	/// they stay as they are when the collection changes again.
+	/// </summary>
+	[Serializable]
+	public class DoughnutSeriesStyleChangedEventArgs : EventArgs
+	{
+        DoughnutSeriesStyleChange change;
+        int index;
+        ArrayList oldItems;
+        ArrayList newItems;
+
+        /// <summary>
+        /// Null for either item list means that there are no such items.
+        /// </summary>
+        internal DoughnutSeriesStyleChangedEventArgs(DoughnutSeriesStyleChange change, int index, ICollection oldItems, ICollection newItems)
+        {
+            this.change = change;
+            this.index = index;
+            this.oldItems = Snapshot(oldItems);
+            this.newItems = Snapshot(newItems);
+        }
+
+        public DoughnutSeriesStyleChange Change
+        {
+            get {return change;}
+        }
+
+        /// <summary>
+        /// Position of the first item affected; 0 when the list was cleared.
+        /// </summary>
+        public int Index
+        {
+            get {return index;}
+        }
+
+        /// <summary>
+        /// Items that left the list, in list order. Never null, but empty for Added.
+        /// </summary>
+        public IList OldItems
+        {
+            get {return oldItems;}
+        }
+
+        /// <summary>
+        /// Items that entered the list, in list order. Never null, but empty for Removed and
+        /// Cleared. An entry can be null or of any type, because the collection accepts both.
+        /// </summary>
+        public IList NewItems
+        {
+            get {return newItems;}
+        }
+
+        private static ArrayList Snapshot(ICollection items)
+        {
+            ArrayList copy = (items == null) ? new ArrayList() : new ArrayList(items);
+            return ArrayList.ReadOnly(copy);
+        }
+	}
+
 	/// <summary>
 	/// Series styles of the doughnut chart, stored in the owner's list.
 	/// </summary>
@@ -24,6 +110,11 @@
         /// </summary>
         DoughnutProperties owner;
 
+        /// <summary>
+        /// Raised after each change; the event data is a DoughnutSeriesStyleChangedEventArgs. Only
+        /// changes made through this object are reported, not those made through another wrapper
+        /// over the same owner.
+        /// </summary>
         public event EventHandler Changed;
 
 		public DoughnutSeriesStyleCollection(DoughnutProperties owner)
@@ -54,8 +145,10 @@
                     throw new ArgumentNullException("value");
                 if(index < 0 || index >= InnerArray.Count)
                     throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
+                // Read without a cast, so that an object of another type can still be replaced.
+                object oldItem = InnerArray[index];
                 InnerArray[index] = value;
-                OnChanged();
+                OnChanged(DoughnutSeriesStyleChange.Replaced, index, new object[] {oldItem}, new object[] {value});
             }
         }
 
@@ -102,21 +195,23 @@
         /// </summary>
         public void AddRange(BackgroundSeriesStyle[] items)
         {
+            int index = InnerArray.Count;
             InnerArray.AddRange(items);
-            OnChanged();
+            OnChanged(DoughnutSeriesStyleChange.Added, index, null, items);
         }
 
         public void AddRange(object[] items)
         {
+            int index = InnerArray.Count;
             // No type or null check is made, unlike the typed indexer.
             InnerArray.AddRange(items);
-            OnChanged();
+            OnChanged(DoughnutSeriesStyleChange.Added, index, null, items);
         }
 
         public int Add(BackgroundSeriesStyle item)
         {
             int index = InnerArray.Add(item);
-            OnChanged();
+            OnChanged(DoughnutSeriesStyleChange.Added, index, null, new object[] {item});
             return index;
         }
 
@@ -126,7 +221,7 @@
         public int Add(object item)
         {
             int index = InnerArray.Add(item);
-            OnChanged();
+            OnChanged(DoughnutSeriesStyleChange.Added, index, null, new object[] {item});
             return index;
         }
 
@@ -139,8 +234,9 @@
         {
             if(index < 0 || index >= InnerArray.Count)
                 throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
+            object oldItem = InnerArray[index];
             InnerArray.RemoveAt(index);
-            OnChanged();
+            OnChanged(DoughnutSeriesStyleChange.Removed, index, new object[] {oldItem}, null);
         }
 
         /// <summary>
@@ -162,7 +258,7 @@
                 throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
             Valdezo.Utils.Debug.MDebug.Log(" Addd ");
             InnerArray.Insert(index, item);
-            OnChanged();
+            OnChanged(DoughnutSeriesStyleChange.Added, index, null, new object[] {item});
         }
 
         /// <summary>
@@ -180,8 +276,9 @@
         /// </summary>
         public void Clear()
         {
+            object[] oldItems = InnerArray.ToArray();
             InnerArray.Clear();
-            OnChanged();
+            OnChanged(DoughnutSeriesStyleChange.Cleared, 0, oldItems, null);
         }
 
         /// <summary>
@@ -205,17 +302,18 @@
         int IList.Add(object item)
         {
             int index = InnerArray.Add(item);
-            OnChanged();
+            OnChanged(DoughnutSeriesStyleChange.Added, index, null, new object[] {item});
             return index;
         }
 
         /// <summary>
-        /// Passes this collection as the sender, with empty event data.
-        /// </summary>
-        private void OnChanged()
+        /// Passes this collection as the sender, with event data that describes the change. The
+        /// data is built only when there is a subscriber.
+        /// </summary>
+        private void OnChanged(DoughnutSeriesStyleChange change, int index, ICollection oldItems, ICollection newItems)
         {
             if(Changed != null)
-                Changed(this, EventArgs.Empty);
+                Changed(this, new DoughnutSeriesStyleChangedEventArgs(change, index, oldItems, newItems));
         }
 	}
 }
